A file dialog can only be told which filter to preselect by number. That number depends on the order of the filter arrays, so adding or reordering a filter silently preselects the wrong one, even though every filter can already carry a name. Let callers set SelectedFilterName to choose the filter by its name, matched exactly, with the first match winning. FilterIndex should then report that filter's position. If no name is set, or it matches no filter the dialog offers, the number given to FilterIndex must apply as it does today.

Today the preselected filter is a bare number: FilterIndex is an auto-property that hands back whatever was put in. It sits beside three parallel arrays, FilterExtensions, FilterDescriptions and FilterNames, and only means something relative to their order. Whoever fills in the dialog has to count positions and recount them whenever a filter is inserted or moved. Nothing complains when the count is stale; the user just sees a different filter preselected. FilterNames already offers a stable handle for each filter, but FilterIndex takes no account of it.

An example shows the gap. Take FilterNames of "txt", "csv", "all" with three matching descriptions. To preselect csv, a caller must set FilterIndex to 1. If someone later puts "log" at the front of all the arrays, 1 now means txt. With the new property, the caller sets SelectedFilterName to "csv" and leaves FilterIndex at 0. The getter gives 1 for the first arrangement and 2 for the second, where the present property gives 0 both times.

I want the name resolved inside the FilterIndex getter rather than in a separate method. The dialog utility reads nFileDialog.FilterIndex and adds 1 before passing it to the dialog, so a getter that already answers with the named position needs no change there: for csv in the first arrangement the dialog receives 2. A new method would leave the feature without effect until that caller switched to it. The price is that FilterIndex can read back differently from what was set, but only when a name is set and matches. The property comment has to say so, because otherwise it would surprise someone.

Resolving on read, not in a setter, also matters. These are plain settable properties, and whatever fills them may do so in any order; SelectedFilterName could well arrive before FilterNames. If I translated the name as soon as it was set, I would search the empty array from the constructor and find nothing. Keeping both values and combining them on read makes the order irrelevant, and replacing the arrays afterwards still gives the right answer.

For a name that matches nothing I considered throwing, but a property read is a poor place for an exception, and a usable fallback exists: the stored number. So with "pdf" as the name and FilterIndex set to 2, the getter gives 2. An empty or null name takes the same route without touching the arrays, which keeps every existing use exactly as it is, since the constructor starts the name as an empty string. Matching is exact, so "CSV" does not find "csv". When a name occurs twice, the first position wins.

The arrays can differ in length, and that needs care. The filter string is built from descriptions and extensions, with probably one entry per description, so a name past the end of FilterDescriptions would point at an entry the dialog does not have. I therefore limit the search to the shorter of the two lengths. With names "txt", "csv" and only one description, asking for "csv" falls back to the number instead of giving 1. When FilterNames is empty the search covers zero elements and finds nothing, which is the same fallback. A null array combined with a name would fail on its length; I leave that alone, because the constructor supplies empty arrays.

Tests should pin down the number alone, a matching name overriding a different number, an unknown name and a wrongly cased one falling back, and a duplicate name giving the first position. They should also cover a name without a description, and setting SelectedFilterName before FilterNames. The text returned by GetFilter must not vary with the selected name. The summary at the top should mention both ways of choosing the preselected filter.

@@ -2,6 +2,7 @@
  * Describes a file open or save dialog: a title, a start folder, an operation name and parallel
  * filter arrays. GetOperationType maps the operation name to the Type enum. GetFilter joins the
  * descriptions and extensions into the pipe-separated filter string that .NET file dialogs use.
+ * The preselected filter is chosen by position (FilterIndex) or by name (SelectedFilterName).
  */
 using System;
 namespace Rennetor.NData {
@@ -12,7 +13,26 @@
         public string[] FilterExtensions { get; set; }
         public string[] FilterDescriptions { get; set; }
         public string[] FilterNames {get; set;}
-        public int FilterIndex { get; set; }
+
+        /// <summary>
+        /// Name of the filter to preselect, compared case-sensitively with FilterNames. When it is
+        /// empty or matches no filter, the number given to FilterIndex applies.
+        /// </summary>
+        public string SelectedFilterName { get; set; }
+
+        private int filterIndex;
+
+        /// <summary>
+        /// Zero-based position of the filter to preselect. When SelectedFilterName matches a filter,
+        /// reading this gives the position of that filter instead of the number set here.
+        /// </summary>
+        public int FilterIndex {
+            get {
+                int namedIndex = this.FindFilterByName(this.SelectedFilterName);
+                return namedIndex >= 0 ? namedIndex : this.filterIndex;
+            }
+            set { this.filterIndex = value; }
+        }
 
         public enum Type{Open, Save, SaveAndOverwrite};
         
@@ -23,6 +43,7 @@
             this.FilterDescriptions = new String[] {};
             this.FilterExtensions = new String[] {};
             this.FilterNames = new String[] {};
+            this.SelectedFilterName = "";
         }
 
         /// <summary>
@@ -61,5 +82,18 @@
             }
             return filter.ToString();
         }
+
+        /// <summary>
+        /// Gives the position of the first filter with exactly this name, or -1 if there is none.
+        /// Names beyond the end of FilterDescriptions are ignored, because GetFilter makes no
+        /// entry for them.
+        /// </summary>
+        private int FindFilterByName(string name) {
+            if(String.IsNullOrEmpty(name)) {
+                return -1;
+            }
+            int count = Math.Min(this.FilterNames.Length, this.FilterDescriptions.Length);
+            return Array.IndexOf(this.FilterNames, name, 0, count);
+        }
     }
 }
